In the older lobby layout the daily tasks button shakes endlessly whether or not its notification dot is lit, so the shaking tells the player nothing. Make it shake only while the notification is on, starting or stopping as soon as that changes. Repeating the same notification state should not disturb a shake in progress. Hiding the UI while the button is still sliding in must not leave it shaking afterwards. In the new layout, a notification set before the main stage exists is lost; it should appear there when the daily tasks UI is next shown.

The button has two ways of asking for attention, a red dot and a shaking icon, and the present code treats them as unrelated. enableBtnRedPoint only switches m_BtnRedPoint on or off, while showTasksBtn starts the shake whenever the button reaches its place. The header comment says as much: the icon is kept shaking in an endless cycle. A player with nothing waiting gets the same movement as one with a notification, and soon learns to ignore both.

The controller calls enableBtnRedPoint with true and with false, besides calling showUI and hideUI. So the information the shake needs already arrives in this class, and no caller has to do anything new. What is missing is that the class remembers what it was told. I keep the last requested state in m_HasNotify and let the shake depend on it.

The notification is not the only condition. A shake also has to wait until the button has finished sliding, because that is when it starts today. If enableBtnRedPoint(true) arrives mid-slide, starting at once would shake an icon on a moving button. I therefore track m_IsBtnInPlace as well, and the rule becomes simple: shake when the button is in place and the notification is on, otherwise stand still.

Either condition can change last, so I put the rule in one method, updateShakeBtn, and call it from both sides. The end of the slide calls it through onTasksBtnInPlace, and enableBtnRedPoint calls it after setting the dot. The alternative is to check the flag inside showTasksBtn only, but then a notification that arrives after the button has settled would light the dot without any shake until the next show, and switching it off would leave the icon moving.

Repeated calls need care. startShakeBtn kills running tweens and resets the rotation, which is right for a new round but wrong if the controller merely confirms a state that already holds. Calling it on every enableBtnRedPoint(true) would jerk the icon back and cut short any pause between rounds. With m_IsShaking set in startShakeBtn and cleared in stopShakeBtn, updateShakeBtn returns early when the wanted and current states agree. A second showUI without a hide in between also leaves a running shake alone instead of restarting it.

Hiding has a fault of its own that matters more once the state is tracked. hideUI calls stopShakeBtn, which deals with the icon, but the slide runs on the button's RectTransform and is left going. DOTween keeps advancing a tween on an inactive object, so the slide's completion callback still fires and starts a shake after the UI has been hidden. With the new flags it would also record a hidden button as being in place.

A concrete case shows it. Say the button starts at x = 200 and showUI begins the slide, with its 0.05 second delay and 0.5 second duration. If hideUI comes 0.3 seconds later, the present code stops an icon that is not yet shaking, and about 0.25 seconds after that the slide completes and calls startShakeBtn. With the new hideTasksBtn, the slide is killed at 0.3 seconds, m_IsBtnInPlace is false, and no callback follows.

Killing the slide leaves the button somewhere between 200 and -570. I don't snap it to either end, because showTasksBtn reads the current anchored position each time and slides the remaining distance whenever x is not -570. If the slide had already finished, the next show takes the other branch and the button counts as in place at once. Both paths go through onTasksBtnInPlace, so they cannot drift apart.

Then there is the state before anyone calls enableBtnRedPoint. The dot may be active or inactive in the prefab, and a plain false default could leave a lit dot beside a still icon. Reading m_BtnRedPoint.activeSelf in init makes the shake agree with what the player sees from the start. That must not overwrite a real request, though: in the new layout enableBtnRedPoint does not touch m_BtnRedPoint, so it can work even before init. Hence m_IsNotifySet, which records that a state was actually asked for and guards the read.

The new layout has the related gap that a notification can simply vanish. enableBtnRedPoint forwards to MainStageUI only if IsUIExist says it is there, and otherwise does nothing and remembers nothing. For example, enableBtnRedPoint(true) with no MainStageUI, followed by showUI once it exists, installs the click function today but never calls SetDailyTaskBtnNotifyFunction. With the remembered state, the same sequence installs the click function and then passes true.

I put that forwarding in forwardBtnNotify, so enableBtnRedPoint and showUI share the same existence check and the same value. It sends nothing unless m_IsNotifySet is true, because the prefab's dot belongs to the older button and says nothing about what MainStageUI should display. Once a state has been requested, every showUI in the new layout sends it again, which also covers a MainStageUI created afresh in the meantime. Setting the same value twice is probably harmless there, but that is worth checking in MainStageUI.

I considered having showUI ask the controller for the current state instead of storing it. That would make this class depend on another object's data for something it has already been told, and it would raise questions about whether that data is loaded at the time. Three small flags for the animation and one for the source of the value are cheaper and keep the decision where the tweens are. Nothing public changes its signature, so the controller's calls compile as they are.

The comments need to follow the behaviour. The header's claim about an endless shake becomes conditional on the dot, and it should mention that the last notification is passed on again when the UI is shown. The comment above the slide says the button shakes as soon as it is in place, which is no longer always true. The helper signature and its defaults of 2 loops and no delay stay, so a notification that comes on while the button is in place starts a round immediately.

Tests should pin down the combinations rather than the look of the shake. In the older layout, a button in place with the notification off should have no active tween on the icon; switching it on should create one, repeating true should keep that same tween, and switching it off should remove it and restore the rotation. Hiding during the slide and then letting more than 0.55 seconds pass should leave no tween on the button or icon. In the new layout, setting true without a MainStageUI and then showing with one should deliver true, while showing with no prior request should deliver nothing.

@@ -1,8 +1,9 @@
 /*
  * Lobby-side entry point for the daily tasks. It finds the manager and the entry button, opens the
  * month page on click, and controls the button's notification dot. With the older layout it slides
- * the button into place and keeps its icon shaking in an endless cycle. With the new layout it
- * forwards the click and the notification to MainStageUI instead.
+ * the button into place and, while the dot is on, keeps its icon shaking in an endless cycle. With
+ * the new layout it forwards the click and the notification to MainStageUI instead, and passes the
+ * last requested notification on again whenever it is shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,15 @@
     private GameObject m_DailyTasksBtnIcon;
     private GameObject m_BtnRedPoint;
 
+    // Current notification state; the icon shakes only while it is on.
+    private bool m_HasNotify;
+    // True once enableBtnRedPoint has been called, so m_HasNotify is more than the prefab's state.
+    private bool m_IsNotifySet;
+    // True from the end of the slide until the UI is hidden.
+    private bool m_IsBtnInPlace;
+    // True during the shaking rounds and the pauses between them.
+    private bool m_IsShaking;
+
     public DailyTasksUI() : base(Layer.Third)
     {
 
@@ -30,6 +40,11 @@
         m_DailyTasksBtn = UIGameObject.transform.Find("DailyTasksBtn").gameObject;
         m_DailyTasksBtnIcon = m_DailyTasksBtn.transform.Find("Icon").gameObject;
         m_BtnRedPoint = m_DailyTasksBtn.transform.Find("RedPoint").gameObject;
+        if (!m_IsNotifySet)
+        {
+            // Until a state is asked for, the shaking follows the dot as the prefab has it.
+            m_HasNotify = m_BtnRedPoint.activeSelf;
+        }
 
         EventTriggerListener.Get(m_DailyTasksBtn).onClick += clickDailyTasksBtn;
         ButtonEffectSoundListener.SetButtonSound(m_DailyTasksBtn, EffectSound.UI_Confirm, EffectSound.None);
@@ -48,12 +63,14 @@
             {
                 clickDailyTasksBtn(null);
             });
+            // A state asked for while MainStageUI did not exist has not reached it yet.
+            forwardBtnNotify();
         }
     }
 
     public override void hideUI()
     {
-        stopShakeBtn();
+        hideTasksBtn();
         base.hideUI();
     }
 
@@ -66,13 +83,26 @@
 
     public void enableBtnRedPoint(bool enable)
     {
+        m_HasNotify = enable;
+        m_IsNotifySet = true;
+
         if (!MainStageUI.isNewUIUX)
         {
             m_BtnRedPoint.SetActive(enable);
-        }
-        else if (UIManager.instance.IsUIExist<MainStageUI>())
-        {
-            UIManager.instance.GetUI<MainStageUI>(true).SetDailyTaskBtnNotifyFunction(enable);
+            updateShakeBtn();
+        }
+        else
+        {
+            forwardBtnNotify();
+        }
+    }
+
+    // Passes the last requested state to MainStageUI; without a request its dot is left alone.
+    void forwardBtnNotify()
+    {
+        if (m_IsNotifySet && UIManager.instance.IsUIExist<MainStageUI>())
+        {
+            UIManager.instance.GetUI<MainStageUI>(true).SetDailyTaskBtnNotifyFunction(m_HasNotify);
         }
     }
 
@@ -86,25 +116,61 @@
         RectTransform btnRect = m_DailyTasksBtn.GetComponent<RectTransform>();
         float startX = btnRect.anchoredPosition.x, startY = btnRect.anchoredPosition.y;
 
-        // The button slides to x = -570 over 0.5 s before shaking starts, and shakes at once if it
-        // is already there; DOKill first stops any earlier slide.
+        // The button slides to x = -570 over 0.5 s and only then counts as in place, or does so at
+        // once if it is already there; DOKill first stops any earlier slide.
         if (startX != -570f)
         {
             Vector2 toVector2 = new Vector2(-570f, startY);
             btnRect.DOKill(false);
             btnRect.DOAnchorPos(toVector2, 0.5f, true).SetDelay(0.05f).OnComplete(() =>
             {
-                startShakeBtn();
+                onTasksBtnInPlace();
             });
         }
         else
         {
+            onTasksBtnInPlace();
+        }
+    }
+
+    void onTasksBtnInPlace()
+    {
+        m_IsBtnInPlace = true;
+        updateShakeBtn();
+    }
+
+    void hideTasksBtn()
+    {
+        // A slide left running would complete after hiding and start the shake. The button stays
+        // where it is, and the next showTasksBtn slides it the rest of the way.
+        m_DailyTasksBtn.GetComponent<RectTransform>().DOKill(false);
+        m_IsBtnInPlace = false;
+        stopShakeBtn();
+    }
+
+    // Starts or stops the shaking so that it matches the button's place and the notification.
+    void updateShakeBtn()
+    {
+        bool shouldShake = m_IsBtnInPlace && m_HasNotify;
+        if (shouldShake == m_IsShaking)
+        {
+            // Asking for the same state again must not restart the current round or its pause.
+            return;
+        }
+
+        if (shouldShake)
+        {
             startShakeBtn();
         }
+        else
+        {
+            stopShakeBtn();
+        }
     }
 
     void startShakeBtn(int loop = 2, float delay = 0f)
     {
+        m_IsShaking = true;
         // Killing running tweens and resetting the icon's rotation to the button's makes each
         // round start from the same orientation without stacking shakes.
         m_DailyTasksBtnIcon.transform.DOKill(false);
@@ -128,6 +194,7 @@
 
     void stopShakeBtn()
     {
+        m_IsShaking = false;
         m_DailyTasksBtnIcon.transform.DOKill(false);
         m_DailyTasksBtnIcon.transform.rotation = m_DailyTasksBtn.transform.rotation; //1. Reset Rotation
     }
